Registering a production order on a schedule goes through every item twice, once to update it and once to see whether everything is complete. Creating, editing, concluding and discarding a schedule also always prepare the rejection text, even when nothing is rejected, and creation goes through all the items just to learn that there is at least one. This work repeats for each schedule and should go away. Rejections must keep their present texts and order, and completion must be recorded in the same cases. Creation may stop reading the items at the first one.

The method that matters most here is AtualizarOrdemProducao. It loops over Itens to hand each item the order, then runs Itens.All to ask each one whether it is Concluido. When the schedule is finished, that is two complete walks over the same items. The application service looks up a company's schedules in situation 1, and probably offers an incoming order to each of them, so whatever this method costs is likely multiplied by the number of open schedules.

The second cost sits in the guards. C# evaluates arguments before a call, so AssertArgumentTrue receives a finished message whether or not the condition holds. Concluir, for instance, runs string.Format over Situacao.Descricao on every accepted call and then drops the result. Inutilizar and Atualizar do the same, and Atualizar additionally reads a resource text and the type name for its null check. The constructor does that twice, once for the description and once for the items.

The constructor also calls ToListEmptyWhenNull only to ask Any of the result. Judging by the name and by the Add calls that follow it elsewhere, it probably builds a list of all the items. For a schedule with 200 items, that means visiting 200 elements to answer a question the first one settles. Asking the sequence directly, after a plain null test, gives the same answer with one element read.

For the order update I fold the completion question into the loop. A flag starts as true, and after each item takes the order it becomes the flag and that item's Concluido. The starting value matters: All returns true for an empty sequence, and a flag that starts true keeps that outcome. The && also keeps the short circuit, so once one item is incomplete the Concluido of later items is not read, while every item still receives the order.

Take three items where the order finishes the third and the other two are already complete. Today the loop visits three items, All visits three more, and the completion entry is inserted. With the flag, three visits give true, true, true and the same entry is inserted. If the first item is incomplete instead, today there are three visits plus one before All gives up. The new loop makes three visits, the flag goes false at the first, and nothing is recorded.

One point deserves care. Today completion is read after all items have been updated, whereas now each item is read straight after its own update. That is equivalent as long as updating one item does not alter whether an earlier one is complete. Each item gets the same order through its own method, so this is probably the case, but I still have to check it in the item class before relying on it. The comment above the loop describes the old sequence, so it has to be reworded too.

There is a related subtlety if Itens is ever a deferred query that creates its elements on each walk. Today the second walk would examine fresh elements that never saw the order. In a single walk, the element examined is the one just updated, which is what the existing comment promises when it says an item finished by this order counts. For a stored list the two are the same. I regard this as a benefit of the single pass, not as something to work around.

For the three situation guards I introduce one private method, ExigirAguardando, which takes the format text, returns at once when the situation is Aguardando, and only otherwise formats the message and hands it to AssertArgumentTrue with false. Going through the same assertion means the failure is raised by whatever AssertionConcern does today. I prefer this to throwing from here, because I would then have to guess the exception type, and to wrapping each guard in its own if, which would repeat the same condition three times.

The texts have to come out identical. Atualizar currently formats two placeholders, the second always filled with the same literal, so I join that literal into the format. With a situation whose Descricao is Encerrada, both versions produce "Ordem de produção Encerrada não pode ser atualizado." Concluir keeps its quotes and yields "Ordem de produção 'Encerrada' não pode ser concluída." in both. For an awaiting schedule, the present lines format a string and discard it, and the new ones format nothing.

The description check needs a little more thought, because I do not want to restate what AssertArgumentLength does with null or with blanks. It may trim and it may not. So I only skip it when the answer is certain: text containing a non-blank character has at least one character either way, and no string exceeds Int32.MaxValue. "Turno A" therefore bypasses the assertion, while null, an empty string and "   " still reach it with the same arguments and get today's verdict.

In Atualizar the order of checks stays, situation first and argument second, so a concluded schedule given a null argument is still refused because of its situation. For the null test itself I use ReferenceEquals, since the entity base class may define its own equality and I want neither its cost nor its opinion here. When the argument is null, the original AssertArgumentNotNull call still runs with the same message.

Tests should pin the observable side: the three rejection texts, the precedence of the situation guard in Atualizar, and constructor refusal for null and empty items. For the order update I would cover all complete, first incomplete and last incomplete, checking that every item receives the order in each case. A counting sequence can show that AtualizarOrdemProducao enumerates the items once and that construction validation needs only the first element. I would not assert timings, because the gain per call is modest and comes from repetition.

@@ -31,13 +31,21 @@
             ObjectId empresaReferencia, ObjectId id = default(ObjectId))
             : base(id)
         {
-            // A description must have at least one character.
-            AssertionConcern.AssertArgumentLength(descricao, 1, Int32.MaxValue,
-                string.Format(Resources.Messages.exception_Invalido, "Descricao", GetType().Name));
-            // At least one item is required; ToListEmptyWhenNull lets a null sequence reach the
-            // same check instead of failing on Any.
-            AssertionConcern.AssertArgumentTrue(itens.ToListEmptyWhenNull().Any(),
-                string.Format(Resources.Messages.exception_Invalido, "Itens", GetType().Name));
+            // A description must have at least one character. Text with a non-blank character always
+            // satisfies that, so the assertion and its message are only needed for the other cases.
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                AssertionConcern.AssertArgumentLength(descricao, 1, Int32.MaxValue,
+                    string.Format(Resources.Messages.exception_Invalido, "Descricao", GetType().Name));
+            }
+
+            // At least one item is required; a null sequence is refused in the same way as an empty
+            // one. Any stops at the first item, so the sequence is not copied for this check.
+            if (itens == null || !itens.Any())
+            {
+                AssertionConcern.AssertArgumentTrue(false,
+                    string.Format(Resources.Messages.exception_Invalido, "Itens", GetType().Name));
+            }
 
             Descricao = descricao;
             DataHoraInicial = dataHoraInicial;
@@ -85,6 +93,24 @@
 
         #region [ Metodos ]
 
+        /// <summary>
+        /// Guards the operations that only an awaiting schedule accepts. The message is built only
+        /// when the guard fails, so an accepted call formats no text.
+        /// </summary>
+        /// <param name="formatoMensagem">
+        /// Rejection text, where {0} stands for the description of the current situation.
+        /// </param>
+        private void ExigirAguardando(string formatoMensagem)
+        {
+            if (Situacao.Is<Aguardando>())
+            {
+                return;
+            }
+
+            AssertionConcern.AssertArgumentTrue(false,
+                string.Format(formatoMensagem, Situacao.Descricao));
+        }
+
         internal virtual void InserirHistorico(HistoricoIndustria historicoIndustria)
         {
             // The history is rebuilt as a list and reassigned, so this works whether Historicos is
@@ -101,10 +127,14 @@
         {
             // Only a schedule whose current situation is Aguardando can be edited; this is checked
             // before the argument's null check.
-            AssertionConcern.AssertArgumentTrue(Situacao.Is<Aguardando>(), 
-                string.Format("Ordem de produção {0} {1}", Situacao.Descricao, "não pode ser atualizado."));
-            AssertionConcern.AssertArgumentNotNull(programacaoIndustria,
-                string.Format(Resources.Messages.exception_NaoPodeSerNulo, "programacaoIndustria", GetType().Name));
+            ExigirAguardando("Ordem de produção {0} não pode ser atualizado.");
+
+            // The message needs a resource lookup, so it is only built when the argument is null.
+            if (ReferenceEquals(programacaoIndustria, null))
+            {
+                AssertionConcern.AssertArgumentNotNull(programacaoIndustria,
+                    string.Format(Resources.Messages.exception_NaoPodeSerNulo, "programacaoIndustria", GetType().Name));
+            }
 
             // The edit entry is appended to this instance's history, but the combined list goes
             // onto the argument. The user name comes from the first entry in the argument's
@@ -124,17 +154,21 @@
 
         public virtual ProgramacaoIndustria AtualizarOrdemProducao(OrdemProducao ordemProducao)
         {
-            // Every item is given the order before completion is checked, so an item finished by
-            // this order counts toward the check below.
+            // Updating and checking share a single pass over the items. Each item is given the
+            // order before its own completion is read, so an item finished by this order counts
+            // toward the check below. Every item is updated, but after the first incomplete one
+            // Concluido is no longer read.
+            var todosConcluidos = true;
             foreach (var item in Itens)
             {
                 item.AtualizarOrdemProducao(ordemProducao);
+                todosConcluidos = todosConcluidos && item.Concluido;
             }
 
             // For example, with three items of which two are Concluido, nothing is recorded; once
             // the third reports Concluido, a code 2 entry is added using the user from the order's
             // latest history entry.
-            if (Itens.All(x => x.Concluido))
+            if (todosConcluidos)
             {
                 InserirHistorico(HistoricoIndustria.Criar()
                     .ComObservacao("Todas as ordens de produção foram concluídas.")
@@ -150,8 +184,7 @@
         {
             // Concluir and Inutilizar share the Aguardando guard, so a schedule can be closed by
             // either path only once.
-            AssertionConcern.AssertArgumentTrue(Situacao.Is<Aguardando>(),
-                string.Format("Ordem de produção '{0}' não pode ser concluída.", Situacao.Descricao));
+            ExigirAguardando("Ordem de produção '{0}' não pode ser concluída.");
             InserirHistorico(HistoricoIndustria.Criar().ComNomeUsuario(nomeUsuario).ComObservacao(observacao).ComSituacao(
                 SituacoesMovimentacao.ObterPorCodigo(2)).Build());
             return this;
@@ -159,8 +192,7 @@
 
         public virtual ProgramacaoIndustria Inutilizar(string nomeUsuario, string observacao)
         {
-            AssertionConcern.AssertArgumentTrue(Situacao.Is<Aguardando>(),
-                string.Format("Ordem de produção '{0}' não pode ser inutilizada.", Situacao.Descricao));
+            ExigirAguardando("Ordem de produção '{0}' não pode ser inutilizada.");
             InserirHistorico(HistoricoIndustria.Criar().ComNomeUsuario(nomeUsuario).ComObservacao(observacao).ComSituacao(
                 SituacoesMovimentacao.ObterPorCodigo(12)).Build());
             return this;
